The alchemist hut's upgrade panel can still sell an upgrade after it has been hidden. Hiding only moves it aside, so a late press of the upgrade button can spend another crystal on a piece that is already finished, or on no piece at all. An item above quality 4 is also not turned away: the panel opens with half of itself missing and a button that still works. A hidden panel should ignore the button completely, with no charge and no shake, and items of quality 4 or higher should all keep it hidden. Crystals are scarce, so none should vanish for nothing.

The upgrade panel works in two steps. ShowEquipInfo remembers which piece is shown, which piece it becomes and which crystal colour that costs, and BtnUpCli later acts on those three remembered values. The weak point is that nothing ever ends that memory. Out shows BtnDefaultUp and moves the transform to x = 1000, and that is all it does, so the offer is still loaded behind a panel the player believes is closed.

The early return in ShowEquipInfo makes this worse. It assigns originalEquip before it decides whether the item can be upgraded, and then leaves through Out without touching targetEquip or needCrystalColor. After a rejected item the fields are therefore a mixture: the new piece as the source, and the previous offer's result and colour as the rest. BtnUpCli has no check of its own; it goes straight to the crystal count.

The clearest example is a quality 3 piece with two crystals of colour 4. The first press spends one, leaving 1, and ShowEquipInfo is called with the quality 4 result. Today originalEquip becomes that quality 4 piece, targetEquip is still the very same piece, needCrystalColor is still 4, and the panel is parked. A second press finds a count of 1, which is not 0, so it goes on to spend the last crystal and swap the piece for itself.

With the new behaviour the first press is identical, but the rejected quality 4 piece leads to Out, which sets both pieces to null and the colour to 0. The second press meets the check at the top of BtnUpCli and returns. The count of colour 4 stays at 1, and no shake plays either, because the return comes before the zero-crystal test.

A null selection is the other example. Suppose an offer with colour 2 is showing and ShowEquipInfo is then called with null. Today originalEquip is null while targetEquip and the colour survive, so a press with crystals available would pay for a swap that has no source piece. The lookup of a null piece in the package view probably fails as well, after the charge. Afterwards all three values are cleared and the press does nothing.

How can a press reach a panel that is off-screen? Moving a transform does not deactivate it. Unity's event system keeps a clicked button selected, and a submit key or gamepad button can still trigger a selected control wherever it is drawn. I expect the upgrade button sits inside this panel, though the scene wiring has to be checked. Even if such a press is rare, a method that takes a player's currency should not depend on screen position for its safety.

I put the clearing in Out rather than in the early return. PanelAlchemistHut calls Out on the panel directly, without going through ShowEquipInfo, so clearing only on rejection would leave that route with a live offer. Out is the single place where the panel becomes hidden, which makes the rule easy to state: hidden means nothing is on offer.

The code itself suggests another test, namely asking in BtnUpCli whether the x position is above 100, as ShowEquipInfo does before the pop-in. I prefer not to spread that further. It ties a payment decision to layout numbers, and the stale pieces would still be held. Disabling the whole game object is also possible, but it changes how the panel is hidden and could disturb whatever else relies on the object being active.

Moving the assignment of originalEquip below the rejection matters too. If it stays first, Out wipes it anyway, but the order then reads as though a refused item were briefly accepted. Placing it after the return says that only an accepted item becomes the source. The parameter is a separate local reference, so clearing the fields inside Out does not affect the item ShowEquipInfo is examining.

The quality test is the second half of the same problem. It compares for exactly 4, so a quality 5 item passes. needCrystalColor becomes 6, the branch for values above 4 hides TopBoard and UpTextBg, and then GetAUpgradeEquip is asked for a result regardless. The offer is recorded for something the panel has just declared impossible, and a press would read Crystals at index 6, which is probably past its end. I do not know that such items exist, but the branch shows they were considered.

Rejecting everything from 4 upwards settles that at the entrance. Once it does, needCrystalColor is at most 4 after the guard, so the branch that hid the upper half can never run, and I remove it instead of keeping two answers to one question. Activating TopBoard and UpTextBg stays, since either might start inactive in the scene. The limit gets a name, because the field's meaning and the guard both rest on it.

For ordinary offers the outcome is unchanged. A quality 2 piece from the current map's suit still needs colour 3, still gets the same crystal background and map icon, and still takes sprite 1 for a count of 0 and sprite 0 otherwise. A press with a count of 0 on a visible panel still shakes. Package passes beSelectPackEquip.CurrEquip to ShowEquipInfo, and that call needs no alteration; neither does the call to Out.

BtnUpCli checks both pieces rather than only the source. ShowEquipInfo sets the source early and obtains the result near the end, so if filling the panel fails in between on a freshly opened panel, there is a source with no result. Paying in that state would be just as wrong. I leave the colour out of the check, because 0 is also a legal index and says nothing reliable about whether an offer exists.

Tests should pin down the count rather than the visuals. One upgrades a quality 3 piece with two colour 4 crystals, presses twice and expects 1 left. Another shows a valid piece, calls Out, presses, and expects an untouched count. A third does the same after a null item and after one from a different suit. The last passes quality 5 and expects the panel parked at x = 1000, with a reopened quality 2 piece still upgrading normally afterwards.

@@ -4,7 +4,8 @@
  * Start records the panel's rest position and scale and parks it off-screen. ShowEquipInfo slides
  * it in, or hides it for items that cannot upgrade. BtnUpCli spends a crystal, swaps the item in
  * the package view and in ItemManager's list, and calls ShowEquipInfo again with the result.
- * originalEquip, targetEquip and needCrystalColor link the two calls.
+ * originalEquip, targetEquip and needCrystalColor link the two calls. They describe the upgrade on
+ * offer, and Out clears them, so a hidden panel has nothing left to sell.
  */
 using FolderFactory;
 using UnityEngine;
@@ -44,11 +45,23 @@
 
         /// <summary>
         /// Index into CurrMap.Crystals and UISpritePath.CrystalIcons, set by ShowEquipInfo as the
-        /// shown item's ColorQuality + 1.
+        /// shown item's ColorQuality + 1. It means nothing while no upgrade is on offer.
         /// </summary>
         int needCrystalColor = 0;
 
+        /// <summary>
+        /// Items of this ColorQuality or above have no next colour and cannot be upgraded.
+        /// </summary>
+        const int topColorQuality = 4;
+
+        /// <summary>
+        /// The piece the offered upgrade starts from, or null while the panel is hidden.
+        /// </summary>
         Item_Equip originalEquip = null;
+
+        /// <summary>
+        /// The piece the offered upgrade results in, or null while the panel is hidden.
+        /// </summary>
         Item_Equip targetEquip = null;
 
         Vector3 defaultScale;
@@ -64,19 +77,20 @@
 
         /// <summary>
         /// Hides the panel for a null item, an item whose Suit differs from the current map's, or
-        /// quality 4. Otherwise it fills the bottom half from the item and the top half from
-        /// ItemManager.GetAUpgradeEquip's result.
+        /// quality 4 and above; no upgrade is on offer then. Otherwise it fills the bottom half
+        /// from the item and the top half from ItemManager.GetAUpgradeEquip's result, and BtnUpCli
+        /// can carry out that upgrade.
         /// </summary>
         internal void ShowEquipInfo(Item_Equip equip)
         {
-            originalEquip = equip;
-
-
-            if (equip == null || equip.Suit != Global.Self.LevelManager.CurrMap.Suit || equip.ColorQuality == 4)
+            if (equip == null || equip.Suit != Global.Self.LevelManager.CurrMap.Suit || equip.ColorQuality >= topColorQuality)
             {
                 Out();
                 return;
             }
+
+            // Only an item that passed the check above may become the source of an upgrade.
+            originalEquip = equip;
 
 
             // Out parks the panel at x = 1000, so x above 100 means it is off-screen and needs the
@@ -129,37 +143,26 @@
             needCrystalColor = equip.ColorQuality + 1;
 
 
-            // Quality 4 has returned early, so this branch is reached only by a quality above 4.
-            if (needCrystalColor > 4)
-            {
-                if (TopBoard.activeSelf)
-                    TopBoard.SetActive(false);
-
-                if (UpTextBg.activeSelf)
-                    UpTextBg.SetActive(false);
-
+            // Quality topColorQuality and above has returned early, so there is always a next
+            // colour here and the upper half always has something to show.
+            if (!TopBoard.activeSelf)
+                TopBoard.SetActive(true);
+
+            if (!UpTextBg.activeSelf)
+                UpTextBg.SetActive(true);
+
+            crystalBg.sprite = (Sprite)Resources.Load(UISpritePath.CrystalIcons[needCrystalColor], typeof(Sprite));
+            crystalIcon.sprite = (Sprite)Resources.Load(UISpritePath.MapIcons.icons[Global.Self.LevelManager.CurrMapIndex], typeof(Sprite));
+
+            // With zero crystals of that colour the button takes btn_up_sprites[1], otherwise
+            // [0]; the click handler repeats the same zero check.
+            if (Global.Self.LevelManager.CurrMap.Crystals[needCrystalColor] == 0)
+            {
+                btn_up.sprite = btn_up_sprites[1];
             }
             else
             {
-                if (!TopBoard.activeSelf)
-                    TopBoard.SetActive(true);
-
-                if (!UpTextBg.activeSelf)
-                    UpTextBg.SetActive(true);
-
-                crystalBg.sprite = (Sprite)Resources.Load(UISpritePath.CrystalIcons[needCrystalColor], typeof(Sprite));
-                crystalIcon.sprite = (Sprite)Resources.Load(UISpritePath.MapIcons.icons[Global.Self.LevelManager.CurrMapIndex], typeof(Sprite));
-
-                // With zero crystals of that colour the button takes btn_up_sprites[1], otherwise
-                // [0]; the click handler repeats the same zero check.
-                if (Global.Self.LevelManager.CurrMap.Crystals[needCrystalColor] == 0)
-                {
-                    btn_up.sprite = btn_up_sprites[1];
-                }
-                else
-                {
-                    btn_up.sprite = btn_up_sprites[0];
-                }
+                btn_up.sprite = btn_up_sprites[0];
             }
 
             targetEquip = ItemManager.GetAUpgradeEquip(equip);
@@ -225,16 +228,29 @@
             
             BtnDefaultUp.SetActive(true);
             transform.localPosition = new Vector3(1000, defaultPos.y);
-        }
-
-        /// <summary>
-        /// With no crystal of the needed colour, the panel only shakes the item and charges
-        /// nothing. Otherwise it spends one crystal and swaps original for target in the package
-        /// view and ItemManager's list. ShowEquipInfo must come after these steps because it
-        /// overwrites originalEquip, targetEquip and needCrystalColor with the next step's values.
+
+            // The panel is only moved aside and stays active, so the offer has to be withdrawn
+            // here; otherwise a late press of the upgrade button would still be charged.
+            originalEquip = null;
+            targetEquip = null;
+            needCrystalColor = 0;
+        }
+
+        /// <summary>
+        /// Does nothing while no upgrade is on offer. With no crystal of the needed colour, the
+        /// panel only shakes the item and charges nothing. Otherwise it spends one crystal and
+        /// swaps original for target in the package view and ItemManager's list. ShowEquipInfo
+        /// must come after these steps because it overwrites originalEquip, targetEquip and
+        /// needCrystalColor with the next step's values, or clears them when there is none.
         /// </summary>
         public void BtnUpCli()
         {
+            // Must stay ahead of the crystal check: a hidden panel neither shakes nor charges.
+            if (originalEquip == null || targetEquip == null)
+            {
+                return;
+            }
+
             if (Global.Self.LevelManager.CurrMap.Crystals[needCrystalColor] == 0)
             {
                 SceneLevel.self.panelAlchemistHut.ShakeItem();
